Each of the four sound macros, `many_snd`, `one_snd`, `one_fade_snd` and `many_fade_snd`, takes exactly one name. Declaring several sounds of the same kind means repeating the macro on a line of its own for each, and `many_snd door, window` stops with an argument mismatch error. Let all four accept a comma-separated list of names and give the same result as writing the macro once per name, in the order written. If any item is not a plain reference, reject the whole statement with the existing error. One-name invocations and invocations without arguments must behave as they do today.

The four macros are shorthand: each takes a name and produces a `snd` statement carrying that name and a fixed kind. The shape test in every class combines the macro name, `1 == macro.Arguments.Count` and a type test on the first argument. The count is the only thing that stops a list of names from working. Nothing about the output needs it, because the expansion method is already a generator that returns a sequence of nodes.

Take `many_snd door, window`. The name matches and the first argument is a `ReferenceExpression`, but the count is 2, so the test fails and control reaches the `System.Exception` saying that the arguments did not match the definition. The comment above the test even uses `many_snd a, b` as its example of a failure. So the limit is deliberate in the code, but it makes a block of similar sounds needlessly repetitive.

The meaning I want is simple: a list is the same macro written once per name. `many_snd door, window` should yield `snd door, Many` and then `snd window, Many`. I prefer that to handing several names to one `snd` statement, because the generated form is a name followed by a kind, and whatever handles `snd` probably relies on that pair. Keeping the pair intact means nothing downstream has to learn a new shape.

The direct way to write this is to wrap the construction code in each class in a loop. That would disturb the path that handles one name in four places, all for a case it does not need to know about. Instead I put a separate test ahead of the existing one. When it matches, the statement is split into one-name statements with the same macro name, and each goes back through `ExpandGeneratorImpl`. The kind then still comes from the code that already supplies it, and the list case cannot drift away from the one-name case.

The test and the split are identical for all four macros, so they belong in one small internal helper, `SndNameList`, with `Matches` and `Split`. The macro name stays in each class as a literal comparison, next to the existing one. I do not want the helper to know about kinds or error messages, since those are exactly what distinguishes the classes from one another.

All-or-nothing rejection is the main edge case. With `many_snd door, "x"`, a loop that checked each item as it went would yield `snd door, Many` and only then fail. `Matches` therefore looks at every argument before anything is yielded and returns false on the first one that is not a `ReferenceExpression`. The statement then falls to the old test, fails the count with 2 arguments, and throws the same exception as today with no node produced.

The helper only claims statements with two or more arguments. `many_snd door` has a count of 1, so `Matches` returns false and the existing branch handles it exactly as before. `many_snd` with no arguments has a count of 0, so it also passes by the helper and ends at the exception. The lower bound of two is also what ends the recursion: every statement that `Split` produces has one argument, so the nested call never enters the list branch again.

`Split` passes each argument through `Expression.Lift` before placing it in the new statement, instead of putting the original node there directly. Nodes in this tree probably record their parent, and moving one into a second collection could leave the statement being expanded in an odd state while it is still being enumerated. The one-name path lifts the name too, so there is a redundant copy, which is harmless at this size. The intermediate statements get empty lexical info because they never leave the method.

The nested calls do assign `__macro` again, so after a list has been expanded the field holds the last one-name statement instead of the one the user wrote. The local `macro` is what drives the split, so the loop is unaffected. Repeated names are not filtered out: `many_snd door, door` yields two identical statements, just as two separate lines would, and any complaint about duplicates is left to whatever deals with `snd`.

I leave the exception text alone. It describes the form for a single name, which remains valid and is the form that every item in a list has to take. Rewording it would alter a message for inputs that fail today and still fail afterwards. Several comments do become wrong, though: the header's claim of exactly one argument and a single statement, the summaries that promise one node, the `many_snd a, b` example, and the remark about the single accepted form. Those need to say what is now true.

Existing tests expand `many_snd` and `one_fade_snd` with the single name `door` and compare the text with `snd door, Many` and `snd door, OneFadeAble`. Both inputs skip the new branch, so those results hold. They go through `Expand`, and how that entry point in the base class combines several yielded nodes still has to be checked before choosing the form of an assertion for lists.

New tests should pin down the number, order and kind of the statements for two names in each of the four macros, since every class has its own branch and a wrong name literal in one would otherwise go unnoticed. A three-name case guards against handling only pairs. A list with a string literal in last position should throw without yielding anything first, and an invocation with no arguments should still throw.

@@ -1,11 +1,11 @@
 /*
- * Four macros rewrite a one-argument invocation into a `snd` macro statement that carries the same
- * name plus a fixed kind reference: `Many`, `One`, `OneFadeAble` or `ManyFadeAble`. Each class
- * checks the statement's name, that it has exactly one argument, and that the argument is a
- * `ReferenceExpression`; any other shape raises an exception naming the expected form. On a match
- * the generator yields a single new `snd` statement with an empty body, so `one_fade_snd click`
- * becomes `snd click, OneFadeAble`. Only the generator path expands anything, because `ExpandImpl`
- * in every class throws.
+ * Four macros rewrite an invocation with one or more names into `snd` macro statements, one per
+ * name, that carry the name plus a fixed kind reference: `Many`, `One`, `OneFadeAble` or
+ * `ManyFadeAble`. Each class checks the statement's name, that it has at least one argument, and
+ * that every argument is a `ReferenceExpression`; any other shape raises an exception naming the
+ * expected form. Each generated `snd` statement has an empty body, so `one_fade_snd click` becomes
+ * `snd click, OneFadeAble`, and `one_fade_snd click, beep` adds `snd beep, OneFadeAble`. Only the
+ * generator path expands anything, because `ExpandImpl` in every class throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,40 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
+/// Lets the macros below take several names: a list means the same macro written once per name.
+/// </summary>
+internal static class SndNameList
+{
+    /// <summary>
+    /// True for two or more arguments that are all `ReferenceExpression`s. One bad argument rejects
+    /// the whole list, so no part of it is expanded.
+    /// </summary>
+    internal static bool Matches(Boo.Lang.Compiler.Ast.ExpressionCollection arguments)
+    {
+        if (arguments.Count < 2) return false;
+        foreach (Boo.Lang.Compiler.Ast.Expression argument in arguments)
+        {
+            if (!(argument is Boo.Lang.Compiler.Ast.ReferenceExpression)) return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Yields one statement per argument, in order, each with the macro's own name.
+    /// </summary>
+    internal static System.Collections.Generic.IEnumerable<Boo.Lang.Compiler.Ast.MacroStatement> Split(Boo.Lang.Compiler.Ast.MacroStatement macro)
+    {
+        foreach (Boo.Lang.Compiler.Ast.Expression argument in macro.Arguments)
+        {
+            Boo.Lang.Compiler.Ast.MacroStatement single = new Boo.Lang.Compiler.Ast.MacroStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+            single.Name = macro.Name;
+            // Lifts the argument so that the statement being split keeps its own nodes.
+            single.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[] { Boo.Lang.Compiler.Ast.Expression.Lift(argument) });
+            yield return single;
+        }
+    }
+}
+
+/// <summary>
 /// Marks the class serializable; the three other classes below carry the same attribute.
 /// </summary>
 [System.SerializableAttribute()]
@@ -40,8 +74,8 @@
         if (context == null) throw new System.ArgumentNullException("context");
     }
     /// <summary>
-    /// Expands `many_snd name` into `snd name, Many`. It yields exactly one node on a match and
-    /// throws before yielding anything otherwise.
+    /// Expands `many_snd name` into `snd name, Many`, and a list such as `many_snd a, b` into one
+    /// such statement per name, in order. It throws before yielding anything if the shape is wrong.
     /// </summary>
     protected override System.Collections.Generic.IEnumerable<Boo.Lang.Compiler.Ast.Node> ExpandGeneratorImpl(Boo.Lang.Compiler.Ast.MacroStatement many_snd)
     {
@@ -50,7 +84,16 @@
         // one.
         this.__macro = many_snd;
         Boo.Lang.Compiler.Ast.MacroStatement macro = many_snd;
-        // All three conditions must hold. `many_snd a, b` fails the count, `many_snd "x"` fails
+        // A list goes back through this method one name at a time.
+        if (macro.Name == "many_snd" && SndNameList.Matches(macro.Arguments))
+        {
+            foreach (Boo.Lang.Compiler.Ast.MacroStatement single in SndNameList.Split(macro))
+            {
+                foreach (Boo.Lang.Compiler.Ast.Node snd in this.ExpandGeneratorImpl(single)) yield return snd;
+            }
+            yield break;
+        }
+        // All three conditions must hold. A bare `many_snd` fails the count, `many_snd "x"` fails
         // the type test because a string literal is not a `ReferenceExpression`, and a statement
         // with any other name fails the first test.
         if (macro.Name == "many_snd" && 1 == macro.Arguments.Count && macro.Arguments[0] is Boo.Lang.Compiler.Ast.ReferenceExpression)
@@ -72,8 +115,8 @@
             yield return snd;
             yield break;
         }
-        // Reached only when the shape test fails; the message spells out the single accepted
-        // argument form.
+        // Reached only when both shape tests fail; the message spells out the form that each name
+        // has to take.
         throw new System.Exception("`many_snd` macro invocation argument(s) did not match definition: `many_snd((name as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
     }
     /// <summary>
@@ -111,6 +154,14 @@
         if (one_snd == null) throw new System.ArgumentNullException("one_snd");
         this.__macro = one_snd;
         Boo.Lang.Compiler.Ast.MacroStatement macro = one_snd;
+        if (macro.Name == "one_snd" && SndNameList.Matches(macro.Arguments))
+        {
+            foreach (Boo.Lang.Compiler.Ast.MacroStatement single in SndNameList.Split(macro))
+            {
+                foreach (Boo.Lang.Compiler.Ast.Node snd in this.ExpandGeneratorImpl(single)) yield return snd;
+            }
+            yield break;
+        }
         // The name test compares against `one_snd` exactly, so the class accepts no other
         // spelling.
         if (macro.Name == "one_snd" && 1 == macro.Arguments.Count && macro.Arguments[0] is Boo.Lang.Compiler.Ast.ReferenceExpression)
@@ -152,13 +203,21 @@
         if (context == null) throw new System.ArgumentNullException("context");
     }
     /// <summary>
-    /// Expands `one_fade_snd name` into `snd name, OneFadeAble`, yielding one node.
+    /// Expands `one_fade_snd name` into `snd name, OneFadeAble`, yielding one node per name.
     /// </summary>
     protected override System.Collections.Generic.IEnumerable<Boo.Lang.Compiler.Ast.Node> ExpandGeneratorImpl(Boo.Lang.Compiler.Ast.MacroStatement one_fade_snd)
     {
         if (one_fade_snd == null) throw new System.ArgumentNullException("one_fade_snd");
         this.__macro = one_fade_snd;
         Boo.Lang.Compiler.Ast.MacroStatement macro = one_fade_snd;
+        if (macro.Name == "one_fade_snd" && SndNameList.Matches(macro.Arguments))
+        {
+            foreach (Boo.Lang.Compiler.Ast.MacroStatement single in SndNameList.Split(macro))
+            {
+                foreach (Boo.Lang.Compiler.Ast.Node snd in this.ExpandGeneratorImpl(single)) yield return snd;
+            }
+            yield break;
+        }
         // Requires exactly one `ReferenceExpression` argument; for example `one_fade_snd click`
         // passes and `one_fade_snd` with no argument throws.
         if (macro.Name == "one_fade_snd" && 1 == macro.Arguments.Count && macro.Arguments[0] is Boo.Lang.Compiler.Ast.ReferenceExpression)
@@ -208,6 +267,14 @@
         if (many_fade_snd == null) throw new System.ArgumentNullException("many_fade_snd");
         this.__macro = many_fade_snd;
         Boo.Lang.Compiler.Ast.MacroStatement macro = many_fade_snd;
+        if (macro.Name == "many_fade_snd" && SndNameList.Matches(macro.Arguments))
+        {
+            foreach (Boo.Lang.Compiler.Ast.MacroStatement single in SndNameList.Split(macro))
+            {
+                foreach (Boo.Lang.Compiler.Ast.Node snd in this.ExpandGeneratorImpl(single)) yield return snd;
+            }
+            yield break;
+        }
         // Any mismatch in name, count or argument type falls through to the exception below the
         // block.
         if (macro.Name == "many_fade_snd" && 1 == macro.Arguments.Count && macro.Arguments[0] is Boo.Lang.Compiler.Ast.ReferenceExpression)
